Tidy up the code behind the condition dialog, which states several steps more often than it needs to. The Items and CurrentItem setters repeat the same store-and-raise sequence, and the rule that they raise PropertyChanged on every assignment is written inside only one of them. The constructor mixes window settings with preparing the data, and the Add handler closes the window a second time after the dialog result has already done so. Each step should be stated once. Bindings, focus, appearance and the true result must stay the same, but Add should ask the window to close only once per click.

The two setters have the same body. Items assigns its value to the items field and calls NotifyPropertyChanged("Items"), while CurrentItem assigns to currentItem and calls NotifyPropertyChanged("CurrentItem"). Only the field and the property name differ. The comment that explains the behaviour of both setters sits inside the CurrentItem setter, so someone who changes Items can easily miss it.

That comment records a deliberate rule: PropertyChanged is raised on every assignment, even when the value is unchanged. A future change to one setter, such as an equality check, would leave the two properties behaving differently. I want the rule to live in one piece of code that both setters use, with the comment directly above the statements it describes.

I therefore add a private generic method, SetAndNotify, which takes the backing field by ref, the new value and the property name. It assigns the field first and then calls NotifyPropertyChanged, which is the order both setters have now. The order matters because a binding that reacts to the event reads the property again and has to find the new value. The ref parameter lets the same method write to a collection field and to an item field without casts, and the compiler infers the type argument from the field.

Many versions of such a helper compare the old and new values and return early when they are equal. I leave that out on purpose, because it would break the documented rule. For example, suppose CurrentItem already holds item A and is assigned A again. Under the present setter, currentItem is written with A and PropertyChanged is raised with the name "CurrentItem". Under the new setter the field is again written with A and the same event is raised, so a binding still refreshes.

I could also have the compiler supply the property name through CallerMemberName. That would remove the string literals, but it needs an attribute that older framework versions do not have, and I would have to check the project's target first. Passing "Items" and "CurrentItem" explicitly works on any target and keeps the names exactly as bindings use them. NotifyPropertyChanged itself stays as it is, since the new method only needs to call it.

The constructor has a different kind of clutter. Before it reaches the data, it sets UseLayoutRounding and Name, attaches a Loaded handler that moves focus, and assigns Background. None of these depend on the items passed in. I move them into a private ConfigureWindow method, called at the point where they run today, so that the constructor reads as window settings followed by data. The statements keep their relative order and all of them still run before the items are copied. The Loaded handler still calls MoveFocus with FocusNavigationDirection.Next; it only loses its braces and the this qualifiers.

BtnAdd_Click sets DialogResult to true and then calls Close(). In WPF, assigning DialogResult on a window that was opened with ShowDialog already closes it, so the second call adds nothing in the normal case. I remove Close() and leave a short comment in its place, because a reader who does not know this WPF rule might otherwise think the handler forgets to close the window.

One case does differ. If a Closing handler cancels the close, a click on Add today raises Closing twice: once from the DialogResult assignment and once from the explicit Close(). With the new handler it is raised once, which is what a single click should do. I do not expect any code to rely on the second request, but a search for Closing handlers on this window is probably worth the minute it takes. If the window is shown with Show instead, the DialogResult assignment throws InvalidOperationException before Close() is reached, and that stays true.

Nothing changes in what callers can use. Items and CurrentItem keep their types and their public getters and setters, and both new methods are private. The name BtnAdd_Click has to stay because the XAML probably refers to it. No new using directive is needed, since TraversalRequest and SystemColors are already used by the lines I move.

A test should pin down the notifications first: assign the same object to CurrentItem twice and expect two PropertyChanged events named "CurrentItem", then do the same for Items with its own name. Each handler should also read the property and find the new value, which fixes the order of assignment and event. For the dialog itself, a check on an STA thread could open the window modally, raise the click on Add, and expect ShowDialog to return true with Closing raised exactly once.

@@ -19,15 +19,7 @@
         public MessageBoxWindowLocCond(IList<SortKeyListItem> items)
         {
             InitializeComponent();
-            UseLayoutRounding = true;
-            Name = "MessageBoxWindowLocCond";
-
-
-            // Once the window has loaded, focus moves to the next element in tab order, so
-            // keyboard input starts on a control rather than on the window.
-            this.Loaded += (s, e) => { this.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next)); };
-
-            this.Background = SystemColors.ControlBrush;
+            ConfigureWindow();
 
             // The items are copied into a new collection, so the caller's list is not changed. The
             // list must hold at least one item, since Items[0] throws on an empty collection.
@@ -51,12 +43,7 @@
         public ObservableCollection<SortKeyListItem> Items
         {
             get { return items; }
-
-            set
-            {
-                items = value;
-                NotifyPropertyChanged("Items");
-            }
+            set { SetAndNotify(ref items, value, "Items"); }
         }
 
         /// <summary>
@@ -65,20 +52,28 @@
         public SortKeyListItem CurrentItem
         {
             get { return currentItem; }
+            set { SetAndNotify(ref currentItem, value, "CurrentItem"); }
+        }
 
-            set
-            {
-                currentItem = value;
-                // Both setters raise PropertyChanged on every assignment, even of the same value,
-                // so bindings to Items or CurrentItem refresh each time.
-                NotifyPropertyChanged("CurrentItem");
-            }
+        /// <summary>
+        /// Applies the window settings that do not depend on the items
+        /// </summary>
+        private void ConfigureWindow()
+        {
+            UseLayoutRounding = true;
+            Name = "MessageBoxWindowLocCond";
+
+            // Once the window has loaded, focus moves to the next element in tab order, so
+            // keyboard input starts on a control rather than on the window.
+            Loaded += (s, e) => MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+
+            Background = SystemColors.ControlBrush;
         }
 
         private void BtnAdd_Click(object sender, RoutedEventArgs e)
         {
+            // Setting DialogResult also closes a window that was opened with ShowDialog.
             DialogResult = true;
-            Close();
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -89,6 +84,20 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Stores a new value in the field behind a property and raises PropertyChanged for it
+        /// </summary>
+        /// <param name="field">Field that holds the value of the property</param>
+        /// <param name="value">New value of the property</param>
+        /// <param name="propertyName">Name of the property, as used in bindings</param>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            // PropertyChanged is raised on every assignment, even of the same value, so
+            // bindings to Items or CurrentItem refresh each time.
+            field = value;
+            NotifyPropertyChanged(propertyName);
+        }
+
         private SortKeyListItem currentItem;
         private ObservableCollection<SortKeyListItem> items;
     }
